Length labels on measurement sketches drop trailing zeros, so dimensions with the same configured decimal places read as 2.5, 3 and 2.75 side by side. Callers should be able to ask for labels that always show every configured decimal place. Labels stay as they are by default, and clones keep the choice.

The label text comes from rounding line.Length times parent.UnitFactor to parent.DecimalPlaces and calling a plain ToString on the result. Rounding only limits the number of decimals; it does not guarantee them, because a number carries no memory of how many places it was rounded to. With two decimal places, a scaled length of 2.5 gives "2.5" and a length of 3 gives "3", while 2.754 gives "2.75". On a drawing with several dimensions, the labels therefore suggest different precision although the setting is the same for all of them.

I make this an opt-in flag, FixedDecimals, off by default, instead of changing the format for everyone. The roof and opening construction plug-ins create these sketches today and should get the same label text as before. The number of places still comes from parent.DecimalPlaces, since a second precision setting on the sketch could contradict the rounding. I keep the rounding step and format its result, so both modes start from the same rounded value and differ only in trailing zeros. With the flag on, 2.5 becomes "2.50", 3 becomes "3.00" and 2.754 stays "2.75". With zero decimal places, 3 is still "3".

The unit name is appended afterwards under drawText, so it works with either form. Both ToString calls use the current culture, so the decimal separator does not change between modes. A negative DecimalPlaces would not be rejected by the format string, which would be read as a custom format and print literal characters, but the rounding probably cannot take one anyway.

Cloning needs attention too. CopyValues carries over borderLength, resizeText and adjustDistance, and its comment says the label flags are left out. A clone that silently went back to short labels would be a surprise, so the new flag is copied and the comment names the two flags that still are not. A test should pin down the text for 2.5 and 3 at two places with the flag off and on, and that a clone keeps the flag.

@@ -47,6 +47,7 @@
 
 		protected	bool	drawText				= true;
 		private		bool	drawLabel				= true;
+		private		bool	fixedDecimals			= false;
 		private		int		borderLength			= DEF_BORDERLENGTH;
 		private		bool	disposed				= false;
 
@@ -219,7 +220,10 @@
 
 			// Rebuilt on every draw from the line length in the parent's units, so the text field
 			// always reflects the last draw.
-			text = Util.Round(line.Length * parent.UnitFactor, parent.DecimalPlaces).ToString();
+			var length = Util.Round(line.Length * parent.UnitFactor, parent.DecimalPlaces);
+
+			// Fixed decimals keep trailing zeros, e.g. 2.5 at two decimal places gives 2.50.
+			text = fixedDecimals ? length.ToString("F" + parent.DecimalPlaces) : length.ToString();
 
 			if (drawText) text +=  " " +  parent.UnitName;
 
@@ -371,15 +375,24 @@
 			SketchMeasureLength myClone = clone as SketchMeasureLength;
 			if (myClone == null)
 				return;
-			// Text, font, brush, direction and the label flags are not copied here; Clone sets
-			// direction on the clone itself.
+			// Text, font, brush, direction and the drawText and drawLabel flags are not copied
+			// here; Clone sets direction on the clone itself.
 			myClone.borderLength	= borderLength;
 			myClone.resizeText		= resizeText;
 			myClone.adjustDistance	= adjustDistance;
+			myClone.fixedDecimals	= fixedDecimals;
 		}
 
 
 		//----- properties -----------------------------------------------------
+
+		/// <summary>Determine if the label always shows all decimal places of the parent sketch.</summary>
+		/// <remarks>default is false, trailing zeros are dropped</remarks>
+		public bool FixedDecimals
+		{
+			get { return fixedDecimals; }
+			set { fixedDecimals = value; }
+		}
 
 		///<summary>Length of the border to be drawn on the ends of the bar</summary>
 		public int BorderLength
